The cloud commands only follow the sign-in state if the auth manager already exists when they are constructed. A command built earlier is never told about a status change: the log in/out command keeps asking to log in and can never log the user out, and publish commands are not re-queried when the user signs in. Commands should start following the auth manager once any of them finds it, refreshing their availability then. Log in/out should always request the opposite of the manager's actual state, and all these commands should share one manager.

Both commands here depend on the auth manager, and both take their only chance to subscribe inside the constructor. In SharingAccessCommand the call is _authService?.SubscribeToStatusChange(this), and in CloudPublishCommandBase it is this.AuthService?.SubscribeToStatusChange(this). The null-conditional operator hides a lasting consequence: if the service directory returns null at that moment, the instance is never subscribed, even though the property itself looks the service up again on the next access.

For SharingAccessCommand this breaks the toggle. It passes !IsAuthorized to LogInOrOutAsync, and IsAuthorized is a static flag that starts false and is written only by OnAuthorizedStatusChanged. Say one command is built while the manager is missing and the manager appears afterwards. The first press passes true, which is right. The user is then signed in, but no callback reaches the flag, so the second press passes true again. No number of presses ever asks for a sign-out.

The flag is also fragile when the subscription does work. It knows only what has been reported since the subscription, while the manager exposes IsAuthorized, which CheckCanExecute already reads directly. If a session is already authorized and the manager does not replay its status to a new subscriber, the first press asks for a login that has already happened. Whether it replays is something I would have to check, and I would rather not depend on it.

The publish side fails differently. CheckCanExecute reads live state, so its answer is correct whenever somebody asks. The trouble is that nobody is prompted to ask: RaiseCanExecuteChanged runs only from the status callback, and an unsubscribed command gets none. A publish button evaluated early as disabled can then stay disabled after a successful sign-in, unless something unrelated triggers a new query.

The smallest idea is to subscribe lazily in each command's own property getter, so the first successful lookup also subscribes. That repairs the toggle, because pressing it performs a lookup. It does not repair publishing: the press reaches the manager through the log in/out command, while the publish command sits idle with no reason to touch its own getter. One command's discovery has to benefit the others.

So I want a common base, AuthStatusCommandBase, that owns the lookup, the cached manager and a static list of commands still waiting. A command calls FollowAuthStatus when it is constructed. With a manager available it subscribes at once, as today; without one it joins WaitingCommands. Whichever access to AuthService first finds the manager subscribes everyone on that list. Both classes carry the same empty implementations of OnNewAuthorizationStarted and OnNewAuthorizationCompleted, so a shared ITokenStatusChanged implementation also removes a plain duplicate.

A timer or a registration event from the service directory would be the other route. Nothing in these lines suggests the directory offers such an event, and polling for a service is a poor trade for a few commands. Piggybacking on ordinary accesses is enough, because no sign-in through this command can happen without an access to AuthService first.

Order inside the getter matters. The static field is assigned before the waiting commands are processed, since SubscribeToStatusChange might report the status synchronously, and RaiseCanExecuteChanged may lead straight back into CheckCanExecute. By then the cache is filled, so the nested access simply returns it. The waiting list is also copied and cleared before the loop, so such a nested call neither alters the collection being walked nor subscribes a command twice.

After a late subscription each waiting command also raises CanExecuteChanged once. Subscribing alone would cover future changes, but the manager may already be authorized when it is found, with no further change coming. Take a publish command built with no manager, followed by a manager whose IsAuthorized is true. Under the present lines the command hears nothing at all. Under the new ones the access that finds the manager prompts a re-query, and CheckCanExecute returns true.

For the toggle, OnExecute takes AuthService once and passes the inverse of its IsAuthorized. In the first example the first press finds the manager, reads false and passes true; once the user is signed in, the second press reads true and passes false. With an already authorized session the very first press passes false, where the static flag would have led to true. If there is still no manager, a press does nothing, exactly as the null-conditional call behaves now, and the request is still not awaited.

I keep the delegate assignments in the derived constructors and call FollowAuthStatus last. Subscribing from the base constructor would be shorter, but it would expose an instance to callbacks before its _execute and _canExecute are set. CloudPublishCommandBase assigns both before it subscribes today, and that order is worth preserving. CloudPublishCommand is constructed without arguments by the workspace commands, and that keeps working since no constructor signature changes.

Two side effects are worth stating. The log in/out command now raises CanExecuteChanged on status changes, where before it only stored the flag; its check always answers true, so a button bound to it looks the same. Publish commands also move from a cache per instance to the static one that SharingAccessCommand already uses. That assumes the application registers a single auth manager for its lifetime, which the existing static cache assumes as well.

The waiting list holds strong references. If no manager ever appears, every command constructed stays in it, which is probably a handful of long-lived objects, and the list is emptied when the manager is found. I add no locking: the present static cache has none, and commands are probably built and queried on the UI thread. The header comment has to change too, because it says the last reported status is kept in static state, which stops being true.

A test should build both kinds of command with no auth manager registered, register a fake one, and execute the log in/out command. It should find each command subscribed exactly once, CanExecuteChanged raised on the publish command, and true passed to LogInOrOutAsync. With the fake then reporting IsAuthorized as true, a second execution should pass false. A separate case should have the fake call back synchronously during subscription, to pin the re-entrant path. Because the manager and the waiting list are static, such tests need isolation from each other, or their outcome will depend on the order in which they run.

@@ -1,9 +1,11 @@
 /*
  * Lets the user log in to or out of the cloud, and opens the model management dialog for
- * publishing once the user is logged in. SharingAccessCommand keeps the last status reported by
- * the auth manager in static state and asks for the opposite state each time it is executed.
- * CloudPublishCommandBase subscribes to the same status callbacks and only re-queries whether it
- * can run; the check itself asks the auth manager directly. Executing it shows a modal
+ * publishing once the user is logged in. AuthStatusCommandBase finds the auth manager and
+ * subscribes the commands to its status callbacks; commands built before the manager is available
+ * wait and are subscribed once any command finds it. A status callback only re-queries whether a
+ * command can run. SharingAccessCommand reads the manager's current state and asks for the
+ * opposite state each time it is executed. CloudPublishCommandBase can run while the auth manager
+ * reports that the user is authorized. Executing it shows a modal
  * ModelManagementView for the subclass's message type. For PublishNewVersion it then renames the
  * current workspace after the project title and fires a WorkspaceChanged state event.
  * CloudPublishCommand fixes the message type to UploadInitialCase.
@@ -12,6 +14,7 @@
 
 namespace Velroren.Production.Engineering.Desktop.Commands
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     using Velroren.Production.Engineering.Common;
@@ -29,42 +32,71 @@
     using UiUtilities = Velroren.Production.Engineering.UI.Utilities;
 
     [ExcludeFromCodeCoverage]
-    internal class SharingAccessCommand : RelayCommand, ITokenStatusChanged
-    {
-        /// <summary>
-        /// Static cache shared by every SharingAccessCommand instance, filled on first access
-        /// through _authService.
+    internal abstract class AuthStatusCommandBase : RelayCommand, ITokenStatusChanged
+    {
+        /// <summary>
+        /// Commands built before an auth manager was available; emptied once one is found.
+        /// </summary>
+        private static readonly List<AuthStatusCommandBase> WaitingCommands =
+            new List<AuthStatusCommandBase>();
+
+        /// <summary>
+        /// Static cache shared by every command derived from this class, filled on first access
+        /// through AuthService.
         /// </summary>
         private static IAuthManager authManager;
 
         /// <summary>
         /// If the service directory returns null, the cache stays null and the lookup is tried
-        /// again on the next access.
-        /// </summary>
-        private static IAuthManager _authService =>
-            authManager ?? (authManager = Velroren.Production.Engineering.Model.Infrastructure.Basics.ServiceDirectory
-                .GetService<IAuthManager>());
-
-        /// <summary>
-        /// Static, so every instance shares one flag. It starts false and changes only through
-        /// OnAuthorizedStatusChanged, so the first execution passes true to LogInOrOutAsync.
-        /// </summary>
-        private static bool IsAuthorized { get; set; }
-
-        public SharingAccessCommand()
-            : base(
-                execute: p =>
+        /// again on the next access. The access that finds the manager also subscribes the
+        /// commands that were waiting for it.
+        /// </summary>
+        protected static IAuthManager AuthService
+        {
+            get
+            {
+                if (authManager == null)
                 {
-                    // Passes the inverse of the last reported status, so each press requests the
-                    // opposite state. The call is not awaited, so execute returns before the
-                    // request finishes.
-                    _authService?.LogInOrOutAsync(!IsAuthorized);
-                },
-                canExecute: p => true)
-        {
-            // If no auth manager is available when the command is constructed, this instance is
-            // never subscribed and IsAuthorized never leaves false.
-            _authService?.SubscribeToStatusChange(this);
+                    authManager = ServiceDirectory.GetService<IAuthManager>();
+                    if (authManager != null)
+                    {
+                        SubscribeWaitingCommands();
+                    }
+                }
+
+                return authManager;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes this command now, or as soon as an auth manager is found. Constructors call
+        /// this last, because a status callback may arrive as soon as the command is subscribed.
+        /// </summary>
+        protected void FollowAuthStatus()
+        {
+            var manager = AuthService;
+            if (manager == null)
+            {
+                WaitingCommands.Add(this);
+                return;
+            }
+
+            manager.SubscribeToStatusChange(this);
+        }
+
+        private static void SubscribeWaitingCommands()
+        {
+            // Copied and cleared first, because the calls below may lead back into this class.
+            var commands = WaitingCommands.ToArray();
+            WaitingCommands.Clear();
+
+            foreach (var command in commands)
+            {
+                authManager.SubscribeToStatusChange(command);
+
+                // The user may be logged in already, in which case no status change follows.
+                command.RaiseCanExecuteChanged();
+            }
         }
 
         #region Implementation of ITokenStatusChanged
@@ -75,9 +107,9 @@
         /// <param name="canExecute">Indicats whether the client can execute protected methods.</param>
         public void OnAuthorizedStatusChanged(bool canExecute)
         {
-            // Only stores the status; this command always reports that it can execute, so there is
-            // nothing to re-query.
-            IsAuthorized = canExecute;
+            // The canExecute argument is ignored; raising the event makes command sources ask the
+            // command again whether it can execute.
+            this.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -99,19 +131,35 @@
     }
 
     [ExcludeFromCodeCoverage]
-    internal abstract class CloudPublishCommandBase : RelayCommand, ITokenStatusChanged, IExecuteCommand
-    {
-        private IAuthManager _authService;
+    internal class SharingAccessCommand : AuthStatusCommandBase
+    {
+        public SharingAccessCommand()
+        {
+            this._execute = this.OnExecute;
+            this._canExecute = p => true;
+            this.FollowAuthStatus();
+        }
+
+        private void OnExecute(object parameter)
+        {
+            var manager = AuthService;
+
+            // Passes the inverse of the manager's current state, so each press requests the
+            // opposite state. The call is not awaited, so execute returns before the request
+            // finishes.
+            manager?.LogInOrOutAsync(!manager.IsAuthorized);
+        }
+    }
+
+    [ExcludeFromCodeCoverage]
+    internal abstract class CloudPublishCommandBase : AuthStatusCommandBase, IExecuteCommand
+    {
         private IPipsModelStatusService _pipsModelStatusService;
         /// <summary>
         /// Sets both the mode given to ModelManagementViewModel and whether OnExecute renames the
         /// workspace afterwards.
         /// </summary>
         protected abstract MsgType MessageType { get; }
-
-        private IAuthManager AuthService =>
-            this._authService ?? (this._authService = ServiceDirectory
-                .GetService<IAuthManager>());
 
         /// <summary>
         /// Lazily resolved and cached per instance; OnExecute resolves the same service again
@@ -129,8 +177,9 @@
             this._execute = this.OnExecute;
             this._canExecute = this.CheckCanExecute;
 
-            // Subscribing makes auth status changes call RaiseCanExecuteChanged on this instance.
-            this.AuthService?.SubscribeToStatusChange(this);
+            // Makes auth status changes call RaiseCanExecuteChanged on this instance, even if the
+            // auth manager only becomes available later.
+            this.FollowAuthStatus();
         }
 
         private void OnExecute(object parameter)
@@ -164,7 +213,7 @@
         protected virtual bool CheckCanExecute(object parameter)
         {
             // Reads the live auth state instead of the canExecute value passed to the callbacks.
-            return this.AuthService != null && this.AuthService.IsAuthorized;
+            return AuthService != null && AuthService.IsAuthorized;
         }
 
         /// <summary>
@@ -172,35 +221,6 @@
         /// without showing the dialog.
         /// </summary>
         protected virtual bool CanPublish => true;
-        #region Implementation of ITokenStatusChanged
-
-        /// <summary>
-        /// Called when the authorized status has changed.
-        /// </summary>
-        /// <param name="canExecute">Indicats whether the client can execute protected methods.</param>
-        public void OnAuthorizedStatusChanged(bool canExecute)
-        {
-            // The canExecute argument is ignored; raising the event makes command sources call
-            // CheckCanExecute again.
-            this.RaiseCanExecuteChanged();
-        }
-
-        /// <summary>
-        /// Called when a new authorization starts.
-        /// </summary>
-        public void OnNewAuthorizationStarted()
-        {
-        }
-
-        /// <summary>
-        /// Called when a new authorization completed.
-        /// </summary>
-        /// <param name="newTokenInfo">The new token informaiton.</param>
-        public void OnNewAuthorizationCompleted(ITokenInfo newTokenInfo)
-        {
-        }
-
-        #endregion
 
         #region Implementation of IExecuteCommand
 
